The procedure tests check that a loaded project list is reused from the session, but not the rest of that cache's life. Nothing shows that the first non-empty result is stored after an earlier empty one. Nothing shows that the procedure queries again once the stored list is gone. Nothing shows that a list already in the session is trusted as it stands. The session key and the long expected JSON are also copied into each test that uses them. These cases should be pinned down, and the shared values should live in one place, so that a change to the caching rules fails a test.

The test class builds a fresh SQLite file per test and runs aprc_cargar_proyectos against it. Four facts cover formatting, reuse of the list stored under "ses_sdt_proyectos", the empty result that is not stored, and the background run. The caching rules are the part of this procedure most likely to break quietly, and they are only half covered. The second fact shows that a stored list wins over changed data. The empty-result fact shows that "[]" does not block a later query. No fact follows the list through the other states a session can be in.

Take the empty-result fact as it stands. It runs against Old, gets "[]", moves P1's request date to 2019-01-01, and asserts that the second run contains "\"id\":\"P1\"". It stops there. It never checks that the session stays empty after the "[]" run, and never checks that the second, non-empty result is then stored. If the procedure skipped storing whenever the previous run had been empty, this fact would still pass. I want it to go on. After the empty run the session entry should read "", the same value the background fact's polling loop treats as "nothing stored yet". After the non-empty run the session should hold exactly the returned JSON. After a further UPDATE that renames the project, the next run should still return that JSON. With Old, the first run gives "[]" and the entry "". The second gives a one-row list for P1, and the entry becomes that same string. A rename to 'Cambiado' then leaves the third run equal to the second.

The opposite direction is missing entirely. Nothing shows that removing the stored list makes the procedure read the database again. A fresh context already starts with no entry, so this is the same path as a first call. A test should still say it out loud, because the procedure's check for an existing list is what decides between reading and querying. The new fact loads Projects and gets the full two-row JSON. It then renames P2 to 'Cambiado' behind the procedure's back and removes the session entry. The next run must then show "\"proy\":\"Cambiado\"" and no longer "\"proy\":\"Portal\"", and the session must hold this new result. Under the present rules that is what should happen. If the procedure kept a copy anywhere other than the session, the old name would come back and the test would catch it.

The third gap is the trust the procedure places in the session. The background fact shows it indirectly: it deletes every project and still gets the stored list back. But that list was written by the procedure itself. A sharper case is a database where nothing loads, because Old holds only P1 on 2018-11-30, plus a session entry filled in by the test with the full expected JSON. The run must return that JSON unchanged. A database query would give "[]", so equal output can only come from deserialising the stored string and serialising it again. This also pins down that the round trip keeps field order and the accented texts such as "En ejecución" and "Sí" intact, which the procedure's reuse of the list depends on.

These facts need the session key and the expected JSON from the formatting fact again. Today the key is spelled out three times as a literal, in the second fact and twice in the background fact. The expected JSON sits inline in the first fact as a five-line concatenation. Copying both into two more facts would make a change to either a hunt through the class. So the key becomes a constant, SessionKey, next to the seed constants. The JSON becomes Expected, with the formatting remarks that now sit above the assertion moved into its summary. The remarks about missing dates and joined names, progress 7550 as "     75.50" and hours 12.35 as "              12.4" stay word for word in substance. The first fact then reads Assert.Equal( Expected, Run( NewContext( Projects))), and its check stays exactly as strict.

A small static helper, Cached, reads the entry for a GxContext. This follows the style of Run, which already hides the procedure call and serialisation. The second fact's check on the session, the background fact's polling condition and the value it reads after the loop all switch to it. None of those checks loosens. The polling loop still waits for a non-empty entry for up to 100 tries of 100 ms, and the later equality with Run stays.

I considered building the seeded-session case by running the procedure once in another context against Projects and carrying its session over. That depends on how contexts share sessions, which the background fact suggests but does not spell out. It is simpler and clearer to set the string directly on the context's own session. For the removal case I also considered setting the entry to "" instead of removing it. Removal is the operation a real caller would use to force a reload, so I take that. The session interface probably offers Set and Remove next to Get. That still has to be checked against the library, since the file so far only calls Get.

Neither new fact touches the environment variable beyond what NewContext does. The background fact remains the only one that clears GX_CONNECTION_DEFAULT. Every fact still gets its own GUID-named database, so the renames and deletions stay local. The facts also stay in the one class, so they keep running one at a time with the shared environment setting.

There are edge cases in the assertions themselves. In the removal fact I rename only P2 with a WHERE clause, so P3's "Intranet" stays and the reloaded list still has two rows. DoesNotContain on "\"proy\":\"Portal\"" works because "Portal web" appears only under "descr" and not after "\"proy\":". In the extended empty-result fact the rename after the second run hits every row, but only P1 exists, so the stored one-row JSON with "Archivo" must come back unchanged.

Nothing outside the test class changes, and no procedure behaviour is asserted that the existing facts do not already imply. Storing a non-empty list and reusing it is what the second fact shows. Querying when no entry exists is what every first call shows. Reading back whatever the entry holds is what the background fact shows after its DELETE. The header comment that lists what the tests cover needs the new cases added, so that it still describes the class truthfully.

What the new facts pin down, in short: the empty result leaves the entry at "" and the first non-empty result fills it. Removing the entry brings in changed data and stores it anew. A list placed in the session is returned as is, even though the database would give "[]". Anyone who later adds expiry, a different key, or caching of empty lists will see one of these fail, and the failure will say which rule moved.

@@ -2,8 +2,10 @@
  * Each test builds a new SQLite database file from schema.sql plus seed rows, points
  * GX_CONNECTION_DEFAULT at it and loads a fresh context. It then runs aprc_cargar_proyectos and
  * compares the rows' JSON. Together the tests cover column formatting, reuse of the list stored in
- * the session under "ses_sdt_proyectos", the case where an empty list is not stored, and a
- * background run that fills the caller's session.
+ * the session under "ses_sdt_proyectos", the case where an empty list is not stored while a later
+ * non-empty one is, a new query once the stored list is removed, a list already in the session
+ * that is returned without reading the database, and a background run that fills the caller's
+ * session.
  */
 using GeneXus.Application;
 using GeneXus.Data;
@@ -33,6 +35,20 @@
 INSERT INTO OrgCUsuario VALUES ('jperez', 'Juan Pérez');
 INSERT INTO Proyecto VALUES ('P3', 'Intranet', 'Sin cliente', NULL, NULL, NULL, 'A', '2019-02-01', 'Luis', NULL, NULL, NULL, NULL, 0, 0, 1, 'O', 'N');
 INSERT INTO Proyecto VALUES ('P2', 'Portal', 'Portal web', 1, 10, 'jperez', 'A', '2018-12-01', 'Ana', '2018-12-03', '2019-03-29', '2019-02-15', 'E', 7550, 12.35, 12, 'C', 'S');";
+   /// <summary>
+   /// The session key under which the procedure stores the list it loaded.
+   /// </summary>
+   const string SessionKey = "ses_sdt_proyectos";
+   /// <summary>
+   /// The JSON that Projects yields. Missing dates and joined names come out as "". Progress 7550
+   /// appears as "     75.50", and hours 12.35 appear as "              12.4", rounded half away
+   /// from zero to one decimal.
+   /// </summary>
+   const string Expected = "[{\"id\":\"P2\",\"proy\":\"Portal\",\"descr\":\"Portal web\",\"fch_sol\":\"01/12/2018\",\"area_sol\":\"Finanzas\",\"sol_por\":\"Ana\",\"clie\":\"Banco Andino\","
+      + "\"fch_ini\":\"03/12/2018\",\"fch_fin\":\"29/03/2019\",\"fch_rep\":\"15/02/2019\",\"est\":\"En ejecución\",\"avan\":\"     75.50\",\"tie_emp\":\"              12.4\","
+      + "\"nro_per\":\"  12\",\"resp_proy\":\"Juan Pérez\",\"resp_des\":\"\",\"div_sol\":\"Comercial\",\"es_edi\":\"Sí\"},"
+      + "{\"id\":\"P3\",\"proy\":\"Intranet\",\"descr\":\"Sin cliente\",\"fch_sol\":\"01/02/2019\",\"area_sol\":\"\",\"sol_por\":\"Luis\",\"clie\":\"\",\"fch_ini\":\"\",\"fch_fin\":\"\","
+      + "\"fch_rep\":\"\",\"est\":\"\",\"avan\":\"      0.00\",\"tie_emp\":\"               0.0\",\"nro_per\":\"   1\",\"resp_proy\":\"\",\"resp_des\":\"\",\"div_sol\":\"Operativa\",\"es_edi\":\"No\"}]";
 
    string connectionString ;
 
@@ -68,17 +84,15 @@
       return rows.ToJSonString( false) ;
    }
 
+   static string Cached( GxContext context )
+   {
+      return context.GetSession( ).Get( SessionKey) ;
+   }
+
    [Fact]
    public void LoadsProjectsRequestedSinceDecember2018InProyIdOrder( )
    {
-      // Missing dates and joined names come out as "". Progress 7550 appears as "     75.50", and
-      // hours 12.35 appear as "              12.4", rounded half away from zero to one decimal.
-      Assert.Equal( "[{\"id\":\"P2\",\"proy\":\"Portal\",\"descr\":\"Portal web\",\"fch_sol\":\"01/12/2018\",\"area_sol\":\"Finanzas\",\"sol_por\":\"Ana\",\"clie\":\"Banco Andino\","
-         + "\"fch_ini\":\"03/12/2018\",\"fch_fin\":\"29/03/2019\",\"fch_rep\":\"15/02/2019\",\"est\":\"En ejecución\",\"avan\":\"     75.50\",\"tie_emp\":\"              12.4\","
-         + "\"nro_per\":\"  12\",\"resp_proy\":\"Juan Pérez\",\"resp_des\":\"\",\"div_sol\":\"Comercial\",\"es_edi\":\"Sí\"},"
-         + "{\"id\":\"P3\",\"proy\":\"Intranet\",\"descr\":\"Sin cliente\",\"fch_sol\":\"01/02/2019\",\"area_sol\":\"\",\"sol_por\":\"Luis\",\"clie\":\"\",\"fch_ini\":\"\",\"fch_fin\":\"\","
-         + "\"fch_rep\":\"\",\"est\":\"\",\"avan\":\"      0.00\",\"tie_emp\":\"               0.0\",\"nro_per\":\"   1\",\"resp_proy\":\"\",\"resp_des\":\"\",\"div_sol\":\"Operativa\",\"es_edi\":\"No\"}]",
-         Run( NewContext( Projects)));
+      Assert.Equal( Expected, Run( NewContext( Projects)));
    }
 
    [Fact]
@@ -90,7 +104,7 @@
       // session copy was used.
       Exec( "UPDATE Proyecto SET ProyNom = 'Cambiado'");
       Assert.Equal( first, Run( context));
-      Assert.Equal( first, context.GetSession( ).Get( "ses_sdt_proyectos"));
+      Assert.Equal( first, Cached( context));
       Assert.NotNull( context.GetDataStore( "Default").Connection);
    }
 
@@ -100,8 +114,14 @@
       // An empty result is not stored, so the UPDATE below becomes visible on the next run.
       GxContext context = NewContext( Old);
       Assert.Equal( "[]", Run( context));
+      Assert.Equal( "", Cached( context));
       Exec( "UPDATE Proyecto SET ProyFchSol = '2019-01-01'");
-      Assert.Contains( "\"id\":\"P1\"", Run( context));
+      string loaded = Run( context);
+      Assert.Contains( "\"id\":\"P1\"", loaded);
+      // Once the list has rows it is stored, so a later change no longer shows.
+      Assert.Equal( loaded, Cached( context));
+      Exec( "UPDATE Proyecto SET ProyNom = 'Cambiado'");
+      Assert.Equal( loaded, Run( context));
    }
 
    [Fact]
@@ -112,14 +132,37 @@
       Environment.SetEnvironmentVariable( "GX_CONNECTION_DEFAULT", null);
       new aprc_cargar_proyectos( context).executeSubmit( out _);
       // Polls for up to 100 × 100 ms, about ten seconds, until the background run stores the list.
-      for ( int i = 0; i < 100 && context.GetSession( ).Get( "ses_sdt_proyectos") == ""; i++ )
+      for ( int i = 0; i < 100 && Cached( context) == ""; i++ )
       {
          Thread.Sleep( 100);
       }
-      string cached = context.GetSession( ).Get( "ses_sdt_proyectos");
+      string cached = Cached( context);
       Assert.Contains( "\"id\":\"P3\"", cached);
       // With every project deleted, equal output shows that Run answers from the stored list.
       Exec( "DELETE FROM Proyecto");
       Assert.Equal( cached, Run( context));
    }
+
+   [Fact]
+   public void RemovingTheStoredListMakesTheNextCallQueryAgain( )
+   {
+      GxContext context = NewContext( Projects);
+      Assert.Equal( Expected, Run( context));
+      Exec( "UPDATE Proyecto SET ProyNom = 'Cambiado' WHERE ProyId = 'P2'");
+      context.GetSession( ).Remove( SessionKey);
+      // Without the stored list the rename becomes visible, and the new rows are stored in turn.
+      string reloaded = Run( context);
+      Assert.Contains( "\"proy\":\"Cambiado\"", reloaded);
+      Assert.DoesNotContain( "\"proy\":\"Portal\"", reloaded);
+      Assert.Equal( reloaded, Cached( context));
+   }
+
+   [Fact]
+   public void ListAlreadyInTheSessionIsReturnedWithoutReadingTheDatabase( )
+   {
+      // Old alone yields "[]", so equal output can only come from the session.
+      GxContext context = NewContext( Old);
+      context.GetSession( ).Set( SessionKey, Expected);
+      Assert.Equal( Expected, Run( context));
+   }
 }
